When the tutorial suggests upgrading an existing building, closing the radial menu ends the whole suggestion, even if the player only tapped beside a button. The new-building sequence is more forgiving and can step backwards.

Let whoever starts an upgrade suggestion allow a set number of second chances. While any remain, closing the radial menu with no other window open should bring the highlight back to the same building, without moving the camera again. Opening another window should still end the suggestion. With nothing set, behaviour must stay exactly as it is today.

The upgrade suggestion walks the player from a highlighted building, through its radial menu, to the info window. While it waits for that last window, it treats any current panel other than RADIAL_MENU as a reason to call Abort and return. That one branch covers two quite different situations: the player has opened something unrelated, or the player has merely closed the radial menu and is looking at the map again. The second is an easy slip, and it costs the player the rest of the guidance.

The header comment shows that the file already accepts going backwards elsewhere: the new-building walk can step back when the player changes category. The existing-building walk has no such allowance. The need comes from that asymmetry, so I want the upgrade walk to be able to return to its own starting point, using the stepping mechanism the class already has and no second state machine.

I don't want this to be unlimited. Closing the radial menu is also the natural way for a player to say they are not interested, and a suggestion that keeps returning to the same building would become a nuisance. The caller is the one who knows how insistent the suggestion should be, so a public count called allowedReselects suits it, next to the other public fields that configure the sequence. Its default is 0, so a caller that never touches it gets the present ending.

A boolean would be smaller, but it would have to mean either exactly one return or endless returns, and neither is obviously right for every use. A count expresses both the off state and a bounded number of tries, and the check against it is a single comparison. A negative value behaves like 0, because a used count of 0 is already greater than or equal to it.

Take a player who closes the radial menu and has no other window open. Today the current panel is not RADIAL_MENU, so the sequence aborts at once. With allowedReselects at 0, TryUseReselect compares 0 used against 0 allowed, returns false, and control reaches the same Abort and return. With allowedReselects at 1, the first close raises the used count from 0 to 1, clears the highlights and goes back two steps to the building. A second close compares 1 against 1 and aborts.

The distinction between a closed menu and a replaced one rests on GUIManager.Instance.AnyInGameWindowVisible. If some window is visible once the radial menu is no longer current, the player has moved on, and the suggestion should end whatever allowance is left. I test that first, so a refused return never consumes one. The info window itself is the expected next panel and is probably dealt with by the condition ahead of this branch, so reaching it should not count as a dismissal.

Going back two steps lands on the case that highlights the building, which is what I want, but that case also jumps the camera. The first jump is useful because the building may be anywhere on the map. On a return the player has just been using that building's menu, so a second jump would mostly fight any small camera movement they have made. The jump therefore happens only while the used count is 0. The trade-off is that a player who has scrolled far away is not pulled back; I think that is the gentler behaviour.

The alternative is to go back a single step and highlight the building from inside the waiting branch. That would avoid the camera condition, but it would duplicate the highlight setup and depend on whether BacktrackStep leaves a fresh highlight alone, which I would have to check. Clearing first and letting the opening case set its own highlight is simpler to reason about.

The used count has to start again with each suggestion. I reset it just before RandomUpgradeableBuilding is read, because that is where an upgrade suggestion picks its building. Without the reset, an instance that is run a second time would begin with its allowance spent, and would also skip the initial camera jump. The daily mission code sets a building type or a chest and does not touch this count, so its suggestions are unaffected by the new option.

Tests should pin down four outcomes: an allowance of 0 aborts on the first close; an allowance of 1 returns once and aborts on the second close; another visible window aborts even with returns left; and a fresh run starts with a full allowance. It is also worth asserting that the camera jump happens once in a run that includes a return, and that the returned highlight still points at the same building, since _building is chosen only at the start and a return does not go back that far.

@@ -4,7 +4,8 @@
  * upgradeable building. Later steps go to `NewBuilding` or `ExistingBuilding`, using the same test
  * order as step 0. `NewBuilding` walks the construction menu from the build button through the
  * category to the item. It can step backwards when the player changes category. `ExistingBuilding`
- * walks from the building through its radial menu to the info window.
+ * walks from the building through its radial menu to the info window. It can return to the building
+ * when the player closes the radial menu, as many times as `allowedReselects` permits.
  */
 using UnityEngine;
 
@@ -29,12 +30,23 @@
 	/// menu's categories against it. The existing-building mode does not use it.
 	/// </summary>
 	public eBuildingShopCategory _buildingCategory;
+	/// <summary>
+	/// Used only in the random-upgrade mode. It is the number of times the player may close the
+	/// radial menu and be led back to the building. With 0, closing the radial menu aborts the
+	/// sequence.
+	/// </summary>
+	public int allowedReselects = 0;
 	
 	/// <summary>
 	/// Set only in the random-upgrade mode. Its non-null value is what sends later steps to
 	/// `ExistingBuilding`.
 	/// </summary>
 	private Building _building;
+	/// <summary>
+	/// How many of the `allowedReselects` have been used since step 0. While it is 0, the player has
+	/// not been led back to the building yet.
+	/// </summary>
+	private int _reselectsUsed = 0;
 
 	#region ShowMeHowBase Methods
 	public override ShowMeHowManager.ShowMeHow GetShowMeHowType() {
@@ -76,6 +88,8 @@
                     AdvanceStep();
                 } else {
                     // find a random upgradeable building
+                    // every suggestion starts with its full number of reselects
+                    _reselectsUsed = 0;
                     _building = ShowMeHowManager.Instance.RandomUpgradeableBuilding;
                     // Unity's bool conversion on an object is false for both null and destroyed
                     // buildings. With no upgradeable building, the sequence aborts.
@@ -250,14 +264,32 @@
     }
 
     /// <summary>
+    /// Decides whether the player may be led back to the building after the radial menu has gone.
+    /// This needs a menu that was simply closed, with no other window in its place, and a reselect
+    /// that is still unused. A reselect that is granted is counted here.
+    /// </summary>
+    private bool TryUseReselect() {
+        // another window means that the player has moved on to something else
+        if (GUIManager.Instance.AnyInGameWindowVisible) {
+            return false;
+        }
+        if (_reselectsUsed >= allowedReselects) {
+            return false;
+        }
+        _reselectsUsed++;
+        return true;
+    }
+
+    /// <summary>
     /// Reached only when `_building` is non-null, so its `gameObject` and `buildingType` can be
-    /// read without a check.
+    /// read without a check. Step 3 can go back to step 1 when `TryUseReselect` allows it.
     /// </summary>
     private void ExistingBuilding() {
         switch (_step) {
             case 1:
-                // focus the camera on the building
-                if (RtsCamera.instance != null) {
+                // focus the camera on the building, but only the first time. A player who is led
+                // back here keeps the current view.
+                if (_reselectsUsed == 0 && RtsCamera.instance != null) {
                     RtsCamera.instance.JumpTo(_building.gameObject, true);
                     RtsCamera.instance.ForcedUpdate();
                 }
@@ -298,6 +330,12 @@
                     
                     AdvanceStep();
                 } else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU) {
+                    // if the radial menu was only closed, highlight the building again
+                    if (TryUseReselect()) {
+                        ClearHighlights();
+                        BacktrackStep(2);
+                        return;
+                    }
                     Abort();
                     return;
                 }
